The EAN-13 reader spells out the same work twice in two spots. The constructor builds the set A and set C pattern tables with two copied nested loops, and the scan-line decoder has one loop for the left six characters and a near-copy for the right six. Each copy differs only in which table it uses and whether it skips the middle guard. A change to how patterns are scaled, or to how character offsets are found, has to be made twice and can drift. I want each of these written once, with decoding results unchanged.

The constructor turns each digit encoding into fractions of a 7-module character. It walks UpcEanSpec.ENCODE_CHAR_A into setAPatterns, dividing every element by UpcEanSpec.MODULE_PER_CHAR. Then it walks UpcEanSpec.ENCODE_CHAR_C into setCPatterns the same way, with the loop variables renamed from i and j to k and m. The two blocks match character for character apart from the source array, the target field and the variable names. This is copy-paste, and the only safe way to keep it consistent is to have one routine that both tables go through.

I plan a private static helper that takes an encoding table and returns the normalised double[][]. The constructor then just assigns setAPatterns and setCPatterns from two calls. The parameter type follows from how the constructor already reads the tables. It indexes them as jagged arrays, reads .Length on them and casts each element to double before dividing, so they are probably int[][] in UpcEanSpec. That still has to be checked. If they turn out to be some other integral element type, only the helper's parameter type changes. The comment above the assignments, which says each row is stored as fractions of one character and sums to 1, stays true, and I keep it there.

In getEncodeMessageFromScanLine, the first loop runs k from 0 to 5. It calls MatchCharacter at StartGuardBarCount + BAR_PER_CHAR * k with useSetA set to true. The second loop runs m from 0 to 5 and calls it at StartGuardBarCount + MiddleGuardBarCount + BAR_PER_CHAR * (m + 6) with useSetA false. If I write the character index as k = m + 6, both offsets are StartGuardBarCount + BAR_PER_CHAR * k, plus MiddleGuardBarCount when k is 6 or more. The set choice is also just "is this the left half". So a single loop over 12 characters, with one boolean for the left half, produces the same calls in the same order.

I prefer one loop with a computed offset over a small helper that takes a half and a count. The two halves really are one sequence of twelve characters that a guard interrupts, and the sentinel structure around them in the result list stays exactly as it is. A helper taking a start offset and a flag would still leave two call sites that must agree on the middle-guard arithmetic, and that agreement is exactly what can drift today. MatchCharacter already takes useSetA and picks the table with a ternary, so a boolean per character fits its signature without touching it.

Here are the offsets for a concrete case. Say a scan line's bar widths total 190 pixels, which gives a charWidth of 14. Today the left loop asks for offsets 3, 7, 11, 15, 19 and 23 against set A. The right loop asks for 32, 36, 40, 44, 48 and 52 against set C. Under the unified loop, k = 0 gives 3 and k = 5 gives 23. At k = 6 the middle guard is added, giving 3 + 24 + 5 = 32, and k = 11 gives 3 + 44 + 5 = 52. The last character covers bars 52 through 55, which leaves 56 to 58 for the end guard, and that totals 59 bars. The result list still holds the start sentinel, twelve digits or -1 values, and the stop sentinel. So parseEncodedMessage and the check-digit validation see the same arrays as before.

The existing right-half comment gives 32 as the worked offset for m = 0. I restate it for k = 6 in the merged comment, so it stays accurate, and I fold the "left half uses set A" note into the same comment. Nothing else in the decoder depends on the loop variables. MatchCharacter, parseEncodedMessage and HasValidCheckDigit are untouched.

Edge cases stay as they are. The boxing of each int into the ArrayList is unchanged, and so is the -1 returned for a character outside half or twice the expected width. If barWidths is shorter than 56 entries, MatchCharacter would index past the end in the same place as today, because the same offsets are requested in the same order. The public surface the factory relies on, the parameterless constructor and the two overrides, keeps its signatures.

A test should pin the decode of a known EAN-13 scan line, with bar widths built from ENCODE_CHAR_A for the left digits and ENCODE_CHAR_C for the right ones. It should assert that the full 14-entry result list is identical. It should also check that every row of both pattern tables sums to 1 within floating-point tolerance. A case with a distorted right-half character, one that yields -1 at position 7 of the list, would confirm that the set and offset selection for the right half did not shift.

@@ -20,24 +20,8 @@
 			// Each pattern is stored as fractions of one 7-module character, so a row sums to 1.
 			// For example, {3,2,1,1} becomes {3/7, 2/7, 1/7, 1/7}. Scaling by a measured character
 			// width then gives the expected pixel widths.
-			setAPatterns = new double[UpcEanSpec.ENCODE_CHAR_A.Length][];
-			for (int i = 0; i < UpcEanSpec.ENCODE_CHAR_A.Length; i++)
-			{
-				setAPatterns[i] = new double[UpcEanSpec.BAR_PER_CHAR];
-				for (int j = 0; j < UpcEanSpec.BAR_PER_CHAR; j++)
-				{
-					setAPatterns[i][j] = (double)UpcEanSpec.ENCODE_CHAR_A[i][j] / UpcEanSpec.MODULE_PER_CHAR;
-				}
-			}
-			setCPatterns = new double[UpcEanSpec.ENCODE_CHAR_C.Length][];
-			for (int k = 0; k < UpcEanSpec.ENCODE_CHAR_C.Length; k++)
-			{
-				setCPatterns[k] = new double[UpcEanSpec.BAR_PER_CHAR];
-				for (int m = 0; m < UpcEanSpec.BAR_PER_CHAR; m++)
-				{
-					setCPatterns[k][m] = (double)UpcEanSpec.ENCODE_CHAR_C[k][m] / UpcEanSpec.MODULE_PER_CHAR;
-				}
-			}
+			setAPatterns = NormalizePatterns(UpcEanSpec.ENCODE_CHAR_A);
+			setCPatterns = NormalizePatterns(UpcEanSpec.ENCODE_CHAR_C);
 		}
 		public override ArrayList getEncodeMessageFromScanLine(ScanLine currScanLine)
 		{
@@ -59,17 +43,14 @@
 			// The sentinel brackets the 12 digit values, and parseEncodedMessage relies on it
 			// sitting at both ends.
 			result.Add(UpcEanSpec.ENCODE_START_STOP_ID);
-			for (int k = 0; k < 6; k++)
+			for (int k = 0; k < 12; k++)
 			{
-				// Left-half characters are matched against set A patterns only.
-				int digit = this.MatchCharacter(barWidths, StartGuardBarCount + UpcEanSpec.BAR_PER_CHAR * k, true, charWidth);
-				result.Add(digit);
-			}
-			for (int m = 0; m < 6; m++)
-			{
-				// Right-half offsets skip the middle guard. For m = 0 the offset is 3 + 5 + 4*6 =
-				// 32.
-				int digit = this.MatchCharacter(barWidths, StartGuardBarCount + MiddleGuardBarCount + UpcEanSpec.BAR_PER_CHAR * (m + 6), false, charWidth);
+				// Left-half characters (k < 6) are matched against set A patterns only, right-half
+				// ones against set C. Right-half offsets also skip the middle guard, so for k = 6
+				// the offset is 3 + 5 + 4*6 = 32.
+				bool leftHalf = k < 6;
+				int offset = StartGuardBarCount + UpcEanSpec.BAR_PER_CHAR * k + (leftHalf ? 0 : MiddleGuardBarCount);
+				int digit = this.MatchCharacter(barWidths, offset, leftHalf, charWidth);
 				result.Add(digit);
 			}
 			result.Add(UpcEanSpec.ENCODE_START_STOP_ID);
@@ -117,6 +98,23 @@
 				}
 			}
 			return digit;
+		}
+		/// <summary>
+		/// Turns module-count encodings into fractions of one 7-module character, so each row
+		/// sums to 1.
+		/// </summary>
+		private static double[][] NormalizePatterns(int[][] encodings)
+		{
+			double[][] patterns = new double[encodings.Length][];
+			for (int i = 0; i < encodings.Length; i++)
+			{
+				patterns[i] = new double[UpcEanSpec.BAR_PER_CHAR];
+				for (int j = 0; j < UpcEanSpec.BAR_PER_CHAR; j++)
+				{
+					patterns[i][j] = (double)encodings[i][j] / UpcEanSpec.MODULE_PER_CHAR;
+				}
+			}
+			return patterns;
 		}
 		/// <summary>
 		/// Expects the leading sentinel, the digits, the check digit and the closing sentinel. The
